Loading a saved dungeon can crash while a room is rebuilt. The rebuild reuses the stored prefab index without checking it. If a location's prefab list has shrunk or been reordered since the save, or the stored index is still -1, indexing the candidate list throws and the whole map fails to load. An empty candidate list also fails with a bare index error that names neither the room nor its type.

Fresh generation and rebuilding each carry their own copy of candidate lookup, instantiation and the wait for tiles, and those copies can drift apart.

Wanted: a stale saved index should give a valid prefab and be stored for the next save. A room with no candidates should fail with a message naming its type and map location. Both paths should share one room-building routine.

Today both GenerateRoom methods build a room in the same four steps. They collect candidate prefabs, pick one by PrefabIndex, instantiate it at MapLocation times 22.5, and start the template's DrawRoom on the scene manager's runner. Then they poll GeneratingTilesDone, copy the template's Tiles into AllTiles and set DrawingRoomsDone. The start-room filtering loop, the Instantiate call, the SetParent, the reset of GeneratingTilesDone and the polling loop appear twice, almost line for line. The only real differences are which DrawRoom overload runs, where the location comes from, and whether PrefabIndex is drawn or reused.

The rebuild path is the fragile one. It indexes possibleRooms[PrefabIndex] with whatever value the object holds. DungeonV2 copies that value straight from the saved RoomInformation before starting the coroutine. The doc comment admits the candidate list must come out in the same order as when the save was made. Nothing enforces that, so a location that loses a prefab in a content update breaks every save that pointed at a later index.

Take one example. A non-start LEFT_TOP_OPEN room is saved with PrefabIndex 3, and GetRoomsForRoomtype now returns two prefabs. The present lines evaluate possibleRooms[3] and throw ArgumentOutOfRangeException inside the coroutine, so the room is never drawn. GeneratingTilesDone stays false, and DrawingRoomsDone is never raised by this room. With the new lines the saved index fails the range check, so Random.Range(0, 2) draws 0 or 1. That value is written back into PrefabIndex and the room draws normally. Because GetRoomInformation copies PrefabIndex into the snapshot, the next save records the index that was actually used, and later loads are stable again.

The value -1 is the field's initial value before any generation, so a RoomInformation taken from a room that never generated carries -1. Today that also throws on rebuild. Under the new check, a negative index is treated the same as an index past the end.

The empty-list case is worse in the fresh path. The old comment says the list must hold at least one candidate. Random.Range(0, 0) returns 0, and possibleRooms[0] then throws an index error that says nothing about which room failed. The candidate lookup will throw an InvalidOperationException instead. Its message names the room type, whether it is a start room, and the map location, for example "No start room prefab for room type RIGHT_OPEN at map location (0, 0).". The exception type changes from an index error to InvalidOperationException. Code that probably never catches either will only see a clearer message. No call site passes an empty list on purpose, since that already fails today.

I could bolt a bounds check onto the rebuild method and leave the duplication alone. But the duplication is what made the two paths diverge in the first place: one draws the index, the other trusts it, and each carries its own comments about ordering. I want one lookup, one pick and one draw-and-collect step, so the rule that keeps saved data and fresh generation consistent lives in one place.

So I split the shared work into four private helpers. GetCandidatePrefabs holds the start-room filtering and the empty check. PickPrefab either always draws a fresh index (fresh generation) or keeps the saved index while it fits (rebuild). InstantiateTemplate places the prefab, parents it and returns its RoomV2Template. DrawAndCollectTiles resets GeneratingTilesDone, starts the drawing enumerator on the scene manager, waits one fixed update at a time, then copies the tiles and raises DrawingRoomsDone. The room-type decision from neighbours stays where it is, because only fresh generation needs it.

DrawAndCollectTiles takes the drawing enumerator as an argument. The two DrawRoom overloads have different parameter lists and both need the instantiated template, so each generator builds its own enumerator from roomObject and passes it in. Calling DrawRoom only creates the enumerator and runs none of its body. The reset of GeneratingTilesDone inside the helper therefore still happens before DrawRoom can set it, which preserves the original order: reset, then start, then poll.

Each generator now does yield return on the helper. Unity treats a yielded IEnumerator as a nested coroutine and resumes the outer one only after the nested one finishes. AllTiles is therefore filled and DrawingRoomsDone set before the outer coroutine ends, just as before. DungeonV2 starts the rebuild with StartCoroutine and then reads roomV2.AllTiles. It probably waits on DrawingRoomsDone in between, and that flag is still set only after the tiles are copied, so the ordering it depends on holds.

Fresh generation stays the same in substance. PickPrefab with reuse off always calls Random.Range(0, possibleRooms.Count) and stores the result, exactly as the inline code did. The world position formula, the parent transform and the tile order copied into AllTiles are all unchanged. The StaticInit overload that pairs tiles with saved data by index therefore still lines up. For the room at (2,3), the prefab still lands at (45, 67.5, 0) under the given transform.

On rebuild with a saved index that still fits, for example 1 of three candidates, the range check passes and PrefabIndex stays 1. The same prefab loads as before. The only observable differences on that path are for indices outside the list. Those now give a valid room and an updated PrefabIndex instead of an exception. The stored format of RoomInformation is untouched; only the value saved for a stale index differs.

Several comments have to follow the code. The file header says both generators wait on GeneratingTilesDone. The PrefabIndex and GeneratingTilesDone summaries say a reload picks the same prefab and that both generators poll. The rebuild doc comment describes the ordering requirement. All of these get reworded to describe the shared step and the fallback. The comments about the 22.5 spacing, the exclusive upper bound of Random.Range and tile ordering move into the helpers that now hold that code.

A test should pin four things. A rebuild with an in-range PrefabIndex keeps it. A rebuild with an index equal to the candidate count, or with -1, ends with 0 <= PrefabIndex < count, and GetRoomInformation reports that same value. An empty candidate list for either path throws InvalidOperationException whose message includes the room type and map location. Fresh generation still sets GeneratingTilesDone, fills AllTiles in the template's order and raises DrawingRoomsDone exactly once per room.

@@ -2,10 +2,11 @@
  * Models one room of a dungeon grid: it works out which sides connect to neighbouring rooms, picks
  * and instantiates a matching prefab, waits for its template to draw every tile, and collects
  * those tiles. A second GenerateRoom rebuilds a room from saved data, reusing the stored room
- * type, start flag and prefab index, while GetRoomInformation produces that snapshot. The
- * StaticInit overloads hand the collected tiles on for further setup, and SpawnEnemy places a
- * wandering monster on a random free tile. Both generators wait on GeneratingTilesDone, which the
- * template's DrawRoom sets when it finishes, and then raise DungeonV2.DrawingRoomsDone.
+ * type, start flag and prefab index (drawing a new index when the saved one no longer fits the
+ * candidate list), while GetRoomInformation produces that snapshot. The StaticInit overloads hand
+ * the collected tiles on for further setup, and SpawnEnemy places a wandering monster on a random
+ * free tile. Both generators share one drawing step that waits on GeneratingTilesDone, which the
+ * template's DrawRoom sets when it finishes, and then raises DungeonV2.DrawingRoomsDone.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,13 @@
     public List<TileV2> AllTiles = new();
     /// <summary>
     /// Index into the candidate prefab list; -1 until a room is generated, and saved so a reload
-    /// picks the same prefab.
+    /// picks the same prefab while the index still fits the candidate list. Otherwise the reload
+    /// draws a new index and stores it here, so the next save records the prefab actually used.
     /// </summary>
     public int PrefabIndex = -1;
     /// <summary>
-    /// Set by RoomV2Template.DrawRoom when drawing ends; both generators poll it.
+    /// Set by RoomV2Template.DrawRoom when drawing ends; the drawing step shared by both generators
+    /// resets and polls it.
     /// </summary>
     public bool GeneratingTilesDone;
 
@@ -124,101 +127,78 @@
             RoomType = RoomTypes.ALL_OPEN;
         }
 
-        List<GameObject> possibleRooms = new List<GameObject>();
-        // Start rooms come from their own list, filtered to templates whose RoomType matches;
-        // other rooms ask the location for prefabs of this type.
-        if (!Start)
-        {
-            possibleRooms = questLocation.GetRoomsForRoomtype(RoomType);
-        }
-        else
-        {
-            foreach (var item in questLocation.GetStartRooms())
-            {
-                if (item.GetComponent<RoomV2Template>().RoomType == RoomType)
-                {
-                    possibleRooms.Add(item);
-                }
-            }
-        }
-        // Integer Random.Range excludes the upper bound, so the index stays inside the list; the
-        // list must hold at least one candidate.
-        PrefabIndex = UnityEngine.Random.Range(0, possibleRooms.Count);
+        // A fresh room always draws a new PrefabIndex from the candidates for its type.
+        List<GameObject> possibleRooms = GetCandidatePrefabs(questLocation);
+        RoomV2Template roomObject = InstantiateTemplate(PickPrefab(possibleRooms, false), transform);
+        yield return DrawAndCollectTiles(roomObject, roomObject.DrawRoom(MapLocation, mapSize, questLocation, dungeonV2, this), dungeonV2, globalSceneManager);
+    }
+
+    public void StaticInit(DungeonV2 dungeonV2)
+    {
+        foreach (var item in AllTiles)
+        {
+            item.StaticInit(dungeonV2);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each tile with the saved tile data at the same list position; tiles past the end of
+    /// the saved list are not initialised.
+    /// </summary>
+    public void StaticInit(DungeonV2 dungeonV2, RoomInformation roomInformation)
+    {
+        int count = 0;
+        foreach (var item in AllTiles)
+        {
+            if (count < roomInformation.TileV2Informations.Count)
+            {
+                item.StaticInit(dungeonV2, roomInformation.TileV2Informations[count]);
+                
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Rebuild path: Start, RoomType and PrefabIndex are read from this object, not from
+    /// roomInformation, so they must be set beforehand, and the candidate list must come out in the
+    /// same order as at first generation for PrefabIndex to pick the same prefab. A PrefabIndex that
+    /// is negative or past the end of the candidate list is replaced by a newly drawn index.
+    /// </summary>
+    public IEnumerator GenerateRoom(RoomInformation roomInformation, Vector2Int mapSize, BaseQuest baseQuest, Transform questMapTransform, DungeonV2 dungeonV2, GlobalSceneManager globalSceneManager)
+    {
+        List<GameObject> possibleRooms = GetCandidatePrefabs(baseQuest.QuestLocation);
+        RoomV2Template roomObject = InstantiateTemplate(PickPrefab(possibleRooms, true), questMapTransform);
+        yield return DrawAndCollectTiles(roomObject, roomObject.DrawRoom(roomInformation, MapLocation, mapSize, baseQuest, dungeonV2, this), dungeonV2, globalSceneManager);
+    }
+
+    /// <summary>
+    /// Instantiates the chosen prefab at this room's place on the map under the given parent and
+    /// returns its template.
+    /// </summary>
+    private RoomV2Template InstantiateTemplate(GameObject prefab, Transform parent)
+    {
         // Rooms sit 22.5 world units apart, so map location (2,3) is placed at (45, 67.5, 0).
-        var room = GameObject.Instantiate(possibleRooms[PrefabIndex], new Vector3(MapLocation.x, MapLocation.y, 0) * 22.5f, Quaternion.identity);
-        room.transform.SetParent(transform);
-        RoomV2Template roomObject = room.GetComponent<RoomV2Template>();
+        var room = GameObject.Instantiate(prefab, new Vector3(MapLocation.x, MapLocation.y, 0) * 22.5f, Quaternion.identity);
+        room.transform.SetParent(parent);
+        return room.GetComponent<RoomV2Template>();
+    }
+
+    /// <summary>
+    /// Shared drawing step of both generators: runs the template's drawing on the scene manager's
+    /// coroutine runner, waits one fixed update at a time until DrawRoom sets GeneratingTilesDone,
+    /// then collects the tiles and raises DungeonV2.DrawingRoomsDone.
+    /// </summary>
+    private IEnumerator DrawAndCollectTiles(RoomV2Template roomObject, IEnumerator drawing, DungeonV2 dungeonV2, GlobalSceneManager globalSceneManager)
+    {
         GeneratingTilesDone = false;
-        // Drawing runs on the scene manager's coroutine runner; this loop waits one fixed update
-        // at a time until DrawRoom sets GeneratingTilesDone.
-        globalSceneManager.StartCoroutine(roomObject.DrawRoom(MapLocation, mapSize, questLocation, dungeonV2, this));
+        globalSceneManager.StartCoroutine(drawing);
         while (!GeneratingTilesDone)
         {
             yield return new WaitForFixedUpdate();
         }
         // Tiles are copied in the template's order, which GetRoomInformation and the StaticInit
         // overloads rely on to pair tiles with saved data by index.
-        AllTiles.AddRange(roomObject.Tiles);
-        dungeonV2.DrawingRoomsDone = true;
-    }
-
-    public void StaticInit(DungeonV2 dungeonV2)
-    {
-        foreach (var item in AllTiles)
-        {
-            item.StaticInit(dungeonV2);
-        }
-    }
-
-    /// <summary>
-    /// Pairs each tile with the saved tile data at the same list position; tiles past the end of
-    /// the saved list are not initialised.
-    /// </summary>
-    public void StaticInit(DungeonV2 dungeonV2, RoomInformation roomInformation)
-    {
-        int count = 0;
-        foreach (var item in AllTiles)
-        {
-            if (count < roomInformation.TileV2Informations.Count)
-            {
-                item.StaticInit(dungeonV2, roomInformation.TileV2Informations[count]);
-                
-            }
-            count++;
-        }
-    }
-
-    /// <summary>
-    /// Rebuild path: Start, RoomType and PrefabIndex are read from this object, not from
-    /// roomInformation, so they must be set beforehand, and the candidate list must come out in the
-    /// same order as at first generation for PrefabIndex to pick the same prefab.
-    /// </summary>
-    public IEnumerator GenerateRoom(RoomInformation roomInformation, Vector2Int mapSize, BaseQuest baseQuest, Transform questMapTransform, DungeonV2 dungeonV2, GlobalSceneManager globalSceneManager)
-    {
-        List<GameObject> possibleRooms = new List<GameObject>();
-        if (!Start)
-        {
-            possibleRooms = baseQuest.QuestLocation.GetRoomsForRoomtype(RoomType);
-        }
-        else
-        {
-            foreach (var item in baseQuest.QuestLocation.GetStartRooms())
-            {
-                if (item.GetComponent<RoomV2Template>().RoomType == RoomType)
-                {
-                    possibleRooms.Add(item);
-                }
-            }
-        }
-        var room = GameObject.Instantiate(possibleRooms[PrefabIndex], new Vector3(MapLocation.x, MapLocation.y, 0) * 22.5f, Quaternion.identity);
-        room.transform.SetParent(questMapTransform);
-        RoomV2Template roomObject = room.GetComponent<RoomV2Template>();
-        GeneratingTilesDone = false;
-        globalSceneManager.StartCoroutine(roomObject.DrawRoom(roomInformation, MapLocation, mapSize, baseQuest, dungeonV2, this));
-        while (!GeneratingTilesDone)
-        {
-            yield return new WaitForFixedUpdate();
-        }
         AllTiles.AddRange(roomObject.Tiles);
         dungeonV2.DrawingRoomsDone = true;
     }
@@ -253,6 +233,49 @@
         // WANDERING state.
         result.Init(tileV2, tileV2, wanderingRadius, detectionRange, enemyEncounter, dungeonV2, false, questMapManager, speed, MonsterFigure.EnemyStates.WANDERING);
         return result;
+    }
+
+    /// <summary>
+    /// Candidate prefabs for this room. Start rooms come from their own list, filtered to
+    /// templates whose RoomType matches; other rooms ask the location for prefabs of this type.
+    /// Throws when no candidate exists, naming the room type and map location.
+    /// </summary>
+    private List<GameObject> GetCandidatePrefabs(QuestLocation questLocation)
+    {
+        List<GameObject> possibleRooms = new List<GameObject>();
+        if (!Start)
+        {
+            possibleRooms = questLocation.GetRoomsForRoomtype(RoomType);
+        }
+        else
+        {
+            foreach (var item in questLocation.GetStartRooms())
+            {
+                if (item.GetComponent<RoomV2Template>().RoomType == RoomType)
+                {
+                    possibleRooms.Add(item);
+                }
+            }
+        }
+        if (possibleRooms.Count == 0)
+        {
+            throw new InvalidOperationException("No " + (Start ? "start " : "") + "room prefab for room type " + RoomType + " at map location " + MapLocation + ".");
+        }
+        return possibleRooms;
+    }
+
+    /// <summary>
+    /// Picks the prefab for this room. Without reuse a new PrefabIndex is always drawn; with reuse
+    /// the saved PrefabIndex is kept while it points into the list and is redrawn otherwise.
+    /// </summary>
+    private GameObject PickPrefab(List<GameObject> possibleRooms, bool reuseSavedIndex)
+    {
+        if (!reuseSavedIndex || PrefabIndex < 0 || PrefabIndex >= possibleRooms.Count)
+        {
+            // Integer Random.Range excludes the upper bound, so the index stays inside the list.
+            PrefabIndex = UnityEngine.Random.Range(0, possibleRooms.Count);
+        }
+        return possibleRooms[PrefabIndex];
     }
 
     [Serializable]
